An executed service can only be worked with by writing its fields one at a time. Nothing keeps the service and its cost together, a record can be marked finished with no service on it, and the status numbers carry no names here.

The entity should support the whole cycle itself: create an execution for an exam result with a service and cost, reassign these while it is unfinished, finish it with or without recording who did it and when, undo that, and tell whether it is finished. Invalid steps must be refused and leave the record unchanged. Existing ways of creating, reading and writing records must keep working.

At present this class is a set of typed accessors with an initialization hook. `Status` hands out the `ChoiceField`, `Cost` hands out the `DecimalField`, and whoever holds them assigns `Value`. The entity has no notion of a service being performed, although its own summary says that performing an assigned service is what it represents.

The cost of that falls on the callers. The preliminary input form writes `MedicalService`, `Cost.Value` and `Status.Value` as three separate assignments, and the periodical form writes `Cost.Value` and a cast status value in its own code. Every new screen has to know the same sequence, and forgetting one assignment raises no error in this class.

The choice values make this worse. The comment on `_Status` says that the values 0 to 4 are named only by their number, so code in this class that wants to say "finished" would have to say `_1`. The enum `INDIVIDUAL_SERVICE_EXECUTE_STATUS` maps `NotFinish` to `_0` and `Finished` to `_1`, so the meaning of these two is settled. I give the same two names to constants inside `_Status`, defined through `_0` and `_1`. The numbered constants keep their names and values, because the enum is built from them. I do not name 2, 3 and 4, since I have nothing to base a name on, and the comment will say so.

I want the rules on the entity and not in a helper beside the forms. The entity already owns the fields, and both input forms already hold an instance. The other candidate is to put checks into the property setters or into the fields, but that would change what existing assignments do. A form that writes the cost of a finished record today would suddenly get an exception. Explicit operations leave direct field access as permissive as it is now, and the class comment will state that these writes are not checked.

`IsFinished` is the base of the other rules. I compare with `object.Equals(Status.Value, _Status.Finished)` and not with `==`. `ChoiceField.Value` accepts an `int`, but it is probably nullable or perhaps typed more loosely, and `object.Equals` gives the right answer in each of these cases. An empty status counts as not finished.

`AssignService` takes the service and its cost together. It refuses a null service, a negative cost and a record that is already finished. Zero is allowed, because a service may be free of charge. All checks come before the first write, so a refused call leaves both values as they were. It writes the service first and the cost second. If a bound form reacts to the new service by recalculating the price, the cost passed by the caller still wins.

Finishing has two forms because `Post` and `PostingDate` are ambiguous. `Initialize` fills them when the object is initialized, from the current post and the current date. If a service is entered on one day and performed on another by someone else, changing only `Status` keeps the first day and the first post. Overwriting them on every finish would be wrong for anyone who treats them as data of the entry. So `Finish()` leaves both alone, while `Finish(POST post, DateTime date)` records both.

Take a record with no service and status 0. Today `Status.Value = 1` goes straight to the field, and nothing in this class objects to a finished record that names no service. With the new operations, `Finish()` throws `InvalidOperationException` and the status stays 0. If the record has a service, `Finish()` sets the status to 1, and `IsFinished` changes from false to true. A following `AssignService` with a cost of 350 is refused until `CancelFinish()` sets the status back to 0.

For the dates, take 5 March at 14:30. `Initialize` stores 5 March at midnight today, because it takes `.Date` of `LocalConfiguration.GetDateTime()`. `Finish(post, date)` with the same moment must store the same midnight, otherwise the column would mix two kinds of values. I therefore move the pair of assignments into one private `SetExecutor` and let `Initialize` call it too. The stored results of `Initialize` stay the same. The only difference is that the clock is read just before `Post` is written instead of just after.

A null post needs different treatment in the two places. `LocalConfiguration.CurrentPost` may well be null in some setups, and initialization accepts that today, so `SetExecutor` does not check it. `Finish(post, date)` does check it, because a caller who chooses the overload that records an executor and passes none has made a mistake.

The unnamed statuses 2 to 4 also need a decision. `CancelFinish` works only from the finished status, so it can never turn one of these values into 0 without anyone noticing. `Finish` accepts them, because direct assignment does not look at the previous value either. Finishing twice is refused, since the second call could otherwise replace the recorded post and date.

For creation I add a `GetInstance` overload that takes the exam result, the service, the cost and an optional apartment. It needs at least three arguments, so calls with one or two arguments still bind as they do now. It validates everything before it asks for a new object, because a half-filled new object left in an apartment could probably be saved later along with the rest. It then sets the exam result, writes the unfinished status explicitly and assigns the service. The exam result should probably belong to the same apartment as the new object. I leave that choice to the caller, as the existing overloads do.

The forms do not have to move to the new operations now, and their code compiles as before. When they do move, the type of `CurrentCost.Value` still has to be checked. If it is nullable, the caller must decide what an empty price means before passing a `decimal`. Records created through `AddNewChild()` can use `AssignService` and `Finish` directly, without the new overload.

Tests should pin down the refusals together with the untouched state: a null service, a cost of -1, finishing without a service, finishing twice, cancelling an unfinished record, and assigning to a finished one. They should also check that a cost of 0 is accepted, that `Finish()` keeps `Post` and `PostingDate`, that the other overload stores midnight of the given day, and that `CancelFinish` rejects status 2 and leaves it at 2. A last test should confirm that a newly initialized object still gets the current post and today's date.

@@ -3,7 +3,9 @@
  * exposed as typed properties. Instances come from the static GetInstance overloads, which use
  * either the given Apartment or the inherited static factory. The base class calls back into
  * KernelGetObject so that it creates this concrete type. On initialization, Initialize fills Post
- * and PostingDate from LocalConfiguration.
+ * and PostingDate from LocalConfiguration. The object also carries the steps of its own work:
+ * AssignService sets the service with its cost, Finish and CancelFinish move Status, and
+ * IsFinished reads it.
  */
 using System;
 
@@ -20,7 +22,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Выполнение назначенной услуги
+	/// Выполнение назначенной услуги.
+	/// AssignService, Finish and CancelFinish check the state of the record before they write.
+	/// Direct writes through the properties are not checked.
 	/// </summary>
 	[Serializable]
 	public class INDIVIDUAL_SERVICE_EXECUTE : AKUZDataObject
@@ -41,6 +45,14 @@
         public const string ObjectDescription = "Выполнение назначенной услуги";
         public const string _Entity = "AKUZ.INDIVIDUAL_SERVICE_EXECUTE";
 
+        /// <summary>
+        /// Texts of the exceptions thrown when a step of the work is refused.
+        /// </summary>
+        private const string NegativeCostMessage = "Стоимость услуги не может быть отрицательной";
+        private const string NoServiceMessage = "Нельзя завершить выполнение: услуга не указана";
+        private const string AlreadyFinishedMessage = "Выполнение услуги уже завершено";
+        private const string NotFinishedMessage = "Выполнение услуги не завершено";
+
         #endregion
 
         #region Конструкторы
@@ -96,6 +108,10 @@
         public DateTimeField PostingDate { get { return (DateTimeField)Fields[aPostingDate]; } }
         public DecimalField Cost { get { return (DecimalField)Fields[aCost]; } }
         public ChoiceField Status { get { return (ChoiceField)Fields[chStatus]; } }
+        /// <summary>
+        /// True only when Status holds the finished value; an empty status counts as not finished.
+        /// </summary>
+        public bool IsFinished { get { return object.Equals(Status.Value, _Status.Finished); } }
         /// <summary>
         /// Reference properties unwrap Fields[...].Value and cast it to the related entity; the
         /// setter writes the object back into that same field.
@@ -121,7 +137,8 @@
         #region Значения выбора
 
 		/// <summary>
-		/// Choice values 0 to 4 for the Status field, named only by their number.
+		/// Choice values 0 to 4 for the Status field. Values 0 and 1 also have a name of their
+		/// own; values 2 to 4 are named only by their number.
 		/// </summary>
 		public static class _Status
 		{
@@ -130,6 +147,9 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+
+			public const int NotFinish = _0;
+			public const int Finished = _1;
 		}
 		#endregion
 
@@ -151,6 +171,27 @@
                 return (INDIVIDUAL_SERVICE_EXECUTE)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Creates an unfinished execution of the service for the exam result. The arguments are
+        /// checked first, so a refused call creates no object.
+        /// </summary>
+        /// <param name="examResult"></param>
+        /// <param name="service"></param>
+        /// <param name="cost"></param>
+        /// <param name="apartment"></param>
+        /// <returns></returns>
+        public static INDIVIDUAL_SERVICE_EXECUTE GetInstance(INDIVIDUAL_EXAM_RESULT examResult, MEDICAL_SERVICE service, decimal cost, Apartment apartment = null)
+        {
+            if (examResult == null)
+                throw new ArgumentNullException("examResult");
+            CheckService(service, cost);
+
+            INDIVIDUAL_SERVICE_EXECUTE execute = GetInstance(true, apartment);
+            execute.IndividualExamResult = examResult;
+            execute.Status.Value = _Status.NotFinish;
+            execute.AssignService(service, cost);
+            return execute;
+        }
+        /// <summary>
         /// Возвращает экземпляр объекта по первичному ключу
         /// </summary>
         /// <param name="primaryKey"></param>
@@ -164,6 +205,82 @@
                 return (INDIVIDUAL_SERVICE_EXECUTE)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion     
+        #region Выполнение услуги
+
+        /// <summary>
+        /// Sets the service together with its cost. A finished execution is refused. The cost is
+        /// written last, so it replaces a value set in reaction to the new service.
+        /// </summary>
+        public void AssignService(MEDICAL_SERVICE service, decimal cost)
+        {
+            CheckService(service, cost);
+            if (IsFinished)
+                throw new InvalidOperationException(AlreadyFinishedMessage);
+
+            MedicalService = service;
+            Cost.Value = cost;
+        }
+
+        /// <summary>
+        /// Marks the execution as finished and leaves Post and PostingDate as they are.
+        /// </summary>
+        public void Finish()
+        {
+            CheckCanFinish();
+            Status.Value = _Status.Finished;
+        }
+
+        /// <summary>
+        /// Marks the execution as finished and records who performed it and on which day.
+        /// </summary>
+        public void Finish(POST post, DateTime date)
+        {
+            if (post == null)
+                throw new ArgumentNullException("post");
+            CheckCanFinish();
+
+            SetExecutor(post, date);
+            Status.Value = _Status.Finished;
+        }
+
+        /// <summary>
+        /// Returns a finished execution to the unfinished status. Any other status is refused, so
+        /// the values 2 to 4 are never overwritten here.
+        /// </summary>
+        public void CancelFinish()
+        {
+            if (!IsFinished)
+                throw new InvalidOperationException(NotFinishedMessage);
+            Status.Value = _Status.NotFinish;
+        }
+
+        private static void CheckService(MEDICAL_SERVICE service, decimal cost)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (cost < 0)
+                throw new ArgumentOutOfRangeException("cost", cost, NegativeCostMessage);
+        }
+
+        private void CheckCanFinish()
+        {
+            if (IsFinished)
+                throw new InvalidOperationException(AlreadyFinishedMessage);
+            if (MedicalService == null)
+                throw new InvalidOperationException(NoServiceMessage);
+        }
+
+        /// <summary>
+        /// Writes Post and the date part of the given moment; the post may be null here.
+        /// </summary>
+        private void SetExecutor(POST post, DateTime date)
+        {
+            Post = post;
+            PostingDate.Value = date.Date;
+        }
+
+        #endregion
+
         #region Переопределяемые методы
 
         /// <summary>
@@ -174,8 +291,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Post = LocalConfiguration.CurrentPost;
-            PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+            SetExecutor(LocalConfiguration.CurrentPost, LocalConfiguration.GetDateTime());
         }
 
         #endregion
